Copying an object graph either duplicates shared lookup records in the target session or overwrites the ones already there. Callers need a way to say which source objects should link to the matching existing target record and leave it untouched, so target reference data survives a copy.

The copier has one switch for the whole graph. With tryQueryDatabaseBeforeObjectCreation false, pendingClonedObject stays null, so a visited object that is not yet mapped always gets a new instance from CreateNewObject. With it true, GetObjectByKey may find a counterpart, and that counterpart is then treated like a fresh copy, with its properties overwritten. Neither setting suits a graph that mixes records to transfer with reference data the target session already owns.

I add an optional predicate, ReuseUnchanged, which receives each source object as it is first visited. An accepted object is looked up by key whatever the query flag says, and a match is recorded in _sessionObjectMap and returned before any property is copied. Another Boolean parameter on Copy would again apply to every object alike, and a list of types could not tell apart instances of one class. A predicate covers both, and as a property it leaves the Copy signatures alone. The header comment says reused objects are overwritten, so it needs the exception spelled out.

Take a source country with key 7 and name "Old", where the target session holds key 7 with name "New". At present, the flag set to true turns the target's name into "Old", and false creates a second country. When the predicate accepts that country, both settings return the existing target object and its name stays "New". If the predicate is null or returns false, the lookup condition reduces to the flag, as today.

If an accepted object has no match in the target, I let it fall through to normal creation, because a null link would silently lose data. The match has to go into the map too, so that a later reference to the same source object gets it without a second lookup. An accepted object sitting in an aggregated collection is probably still added to the copied owner's collection, which could change its owner, so the predicate is best kept to plain references. Tests should pin the untouched match under both flag values, the fallback to a copy when the key is absent, and unchanged results with no predicate set.

@@ -3,7 +3,8 @@
  * collections, into a target session. AdaptObjectOrCreateNew walks the graph recursively. It
  * records each source object with its copy in a map kept across all Copy calls, so a shared or
  * cyclic reference produces one copy. With the query flag set, an object that already has the same
- * key in the target session is reused and its properties overwritten.
+ * key in the target session is reused and its properties overwritten. An object accepted by
+ * ReuseUnchanged is instead linked to its existing counterpart as it is, and the walk ends there.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private readonly Dictionary<Object, Object> _sessionObjectMap;
 	private readonly Session _sessionOld;
 	private readonly Session _sessionNew;
+
+	// Optional. Receives each source object when it is first visited. If it returns true and the
+	// target session has an object with the same key, that object is used without copying anything
+	// onto it, whatever the query flag says. Without such an object, a copy is made as usual.
+	public Predicate<IXPSimpleObject> ReuseUnchanged { get; set; }
 
 	public ObjectGraphCopier(Session sessionOld, Session sessionNew) {
 		_sessionObjectMap = new Dictionary<Object, Object>();
@@ -53,9 +59,15 @@
 
 		XPClassInfo xpClass = sessionNew.GetClassInfo( xpSimpleObject.GetType() );
 		Object pendingClonedObject = null;
-		if( tryQueryDatabaseBeforeObjectCreation ) {
+		Boolean reuseUnchanged = ReuseUnchanged != null && ReuseUnchanged( xpSimpleObject );
+		if( tryQueryDatabaseBeforeObjectCreation || reuseUnchanged ) {
 			var objectKey = ((ISessionProvider) xpSimpleObject).Session.GetKeyValue( xpSimpleObject );
 			pendingClonedObject = sessionNew.GetObjectByKey( xpClass, objectKey );
+		}
+		// Mapped as well, so later references to the same source object find it without a new lookup.
+		if( reuseUnchanged && pendingClonedObject != null ) {
+			_sessionObjectMap.Add( xpSimpleObject, pendingClonedObject );
+			return pendingClonedObject;
 		}
 		if (pendingClonedObject == null)
 			pendingClonedObject = xpClass.CreateNewObject( sessionNew );
